The material property sliders in the palette editor are hard to set exactly. The value always follows the mouse position across the bar, so on a narrow bar the smallest mouse movement skips several of the 256 values.

Holding either Shift key during a drag should slow the slider to a tenth of its normal speed. Pressing or releasing Shift must not make the value jump, and starting a press with Shift held should adjust from the current value. Drags that never involve Shift must behave as they do now, and each new press starts afresh.

While the pointer is down, Update converts the mouse position to a local point in the slide area, normalises its x with Rect.PointToNormalized and turns that into a byte with FloatToByte. The value is therefore purely a function of where the mouse is. That is good for quick, rough setting, but the resolution is fixed by the width of the bar: if it covers fewer mouse positions than there are byte values, some values simply cannot be picked by dragging.

Take a slide area 102 units wide with its left edge at local x 0, and assume FloatToByte scales by 255, which is probably what it does. Each unit is then worth 2.5 steps. Local x 52 gives 130, x 56 gives 140 and x 72 gives 180. If the mouse moves in whole units, a user who wants 131 has no position that yields it.

What is needed is a relative mode for Shift. I remember the mouse x and the value at the moment the mode starts, and compute the value as that anchor plus the distance travelled, scaled down by ten. In the same example, pressing Shift at x 52 with the value at 130 holds it there; moving to x 56 is ten plain steps, so one fine step, giving 131 where today it gives 140. At x 72 it gives 135 instead of 180.

Releasing Shift needs care. Falling straight back to the absolute mapping would throw away the adjustment: at x 72 the value would leap from 135 to 180 if Shift came up before the mouse button. So any change of the Shift state takes a new anchor, and the drag stays relative until the next press, at normal speed once Shift is up. From 135 at x 72, moving on to x 76 gives 145. The cost is that the fill no longer sits under the cursor for the rest of that drag, which I accept, since a fresh press restores the direct mapping.

Adding up per-frame mouse deltas would be the other obvious approach. I prefer the anchor because summing rounded bytes loses slow movement altogether, and summing clamped values makes the fill start back early after an overshoot. With an anchor the result depends only on the current mouse position, so overshooting and returning to the same place gives the same value. I also keep the anchor as a byte and add whole steps to it, rather than going through ByteToFloat and FloatToByte, because I do not want to rely on that round trip returning exactly the byte it started from.

The relative calculation has to use the raw local x and not the result of Rect.PointToNormalized. That call clamps to 0..1, so a fine drag would stop dead at the edge of the bar after a small change. The unclamped x lets the user carry on past the edge, and the clamp moves to the final byte, so the value stops at 0 and 255 instead of wrapping in the cast. Long fine moves can still run out of screen, but then releasing Shift or pressing again gets there quickly.

The modes must reset on each press, and SetPointerState is the place for it. I reset only on the transition from up to down, so a repeated call with true in the middle of a drag does not discard the anchor. If Shift is already held when the press begins, the first Update sees the Shift state differ from the reset one and anchors at the current value. The bar then does not jump to the cursor, which is what someone nudging an existing setting wants.

Without Shift the relative flag never becomes true, so the same normalisation and the same FloatToByte call decide the value. The fill is still redrawn and OnValueChange still fires on every frame of the drag, in fine mode too, even when the byte has not changed. The palette editor window assigns and reads Value on its sliders, and nothing about that property needs to change. Whether Shift already means something else while the editor is open still has to be checked.

A test should pin down the plain mapping at both ends and beyond them, the 130 to 131 fine move, and the absence of a jump when Shift goes down or up. It should also cover a press begun with Shift held, clamping at 0 and 255 in a relative drag, and a plain press after a fine drag returning to the position under the mouse.

@@ -2,6 +2,9 @@
  * A byte slider for one material property. While SetPointerState(true) is in effect, each frame
  * maps the mouse x across the Body rect to a byte, redraws the Fill and reports the value through
  * OnValueChange. Setting Value from code only redraws the fill.
+ * Holding Shift slows the drag down for exact values: the value then moves relative to where Shift
+ * was pressed. Once Shift has been used, the drag stays relative until the next press, so that
+ * releasing Shift does not make the value jump to the mouse.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,17 @@
 {
     public class PaletteSettingsSlider : MonoBehaviour
     {
+        // Speed of a drag with Shift held, relative to a normal one.
+        private const float FineDragScale = 0.1f;
+
+        // Value and local mouse x at the last change of the Shift state during a drag.
+        private byte _anchorValue;
+        private float _anchorX;
         private RectTransform _fill;
+        private bool _fineDrag;
         private bool _pointerDown;
         private GraphicRaycaster _raycaster;
+        private bool _relativeDrag;
         private RectTransform _slideArea;
         private byte _value;
         public Action<byte> OnValueChange { get; set; }
@@ -37,6 +48,13 @@
 
         public void SetPointerState(bool pressed)
         {
+            if (pressed && !_pointerDown)
+            {
+                // Every press starts with the value following the mouse directly.
+                _fineDrag = false;
+                _relativeDrag = false;
+            }
+
             _pointerDown = pressed;
         }
 
@@ -44,12 +62,29 @@
         {
             if (!_pointerDown)
                 return;
-            // Rect.PointToNormalized clamps to 0..1, so dragging past either end of Body gives the
-            // end values.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_slideArea,
                 Input.mousePosition, _raycaster.eventCamera, out var localPos);
-            var xPos = Rect.PointToNormalized(_slideArea.rect, localPos).x;
-            _value = FloatToByte(xPos);
+            var fineDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (fineDrag != _fineDrag)
+            {
+                _fineDrag = fineDrag;
+                _relativeDrag = true;
+                _anchorValue = _value;
+                _anchorX = localPos.x;
+            }
+
+            if (_relativeDrag)
+            {
+                _value = GetRelativeValue(localPos.x);
+            }
+            else
+            {
+                // Rect.PointToNormalized clamps to 0..1, so dragging past either end of Body gives
+                // the end values.
+                var xPos = Rect.PointToNormalized(_slideArea.rect, localPos).x;
+                _value = FloatToByte(xPos);
+            }
+
             InvalidateFill();
             OnValueChange?.Invoke(_value);
         }
@@ -64,6 +99,16 @@
             Value = _value;
         }
 
+        private byte GetRelativeValue(float localX)
+        {
+            // localX is not clamped to Body, so a fine drag can continue past its ends.
+            var steps = (localX - _anchorX) / _slideArea.rect.width * byte.MaxValue;
+            if (_fineDrag)
+                steps *= FineDragScale;
+            return (byte) Mathf.Clamp(_anchorValue + Mathf.RoundToInt(steps),
+                byte.MinValue, byte.MaxValue);
+        }
+
         private void InvalidateFill()
         {
             if (_fill == null)
